Templates have a sort value, but it defaults to 0, so every template created without one ties with the others and nothing says which comes first. Whoever adds a template to the end must work out a value by hand, and moving one means renumbering its neighbours by hand.

Give templates one defined display order that also settles ties, let a new template be created after the existing ones, and let a template be moved to a chosen position in that order. Creating templates the way it is done today must give the same result as before.

Sort is described in its own comment as a plain int key that defaults to 0, and the comment already admits the consequence: templates created without a value all share the same sort value. Create has the same default in its signature and passes whatever it gets straight to the constructor. So the class carries an ordering field but no ordering. Any code that sorts on this field alone gets ties, and what happens inside a tie depends on how the rows happened to arrive.

There are really three gaps, and they belong together. The first is the missing rule for ties. The second is that appending a template requires the caller to know the highest value in use. The third is that changing the order afterwards means rewriting several Sort values consistently. If I only fixed the first, the list would be stable but still alphabetical for everyone who never supplies a number, and there would be no convenient way out of that.

For the rule itself I take Sort first, because that is the explicit wish of whoever set it, then Name, then Id. Name is the natural second key since its description says it is there to identify the template easily, and a person scanning tied entries expects them alphabetically. I compare names with StringComparer.CurrentCultureIgnoreCase because this is an order for people to read, so "basic" should sit between "Advanced" and "Clinic" rather than after both. Id comes last because it is the unique identifier and settles two templates with the same name. Unsaved templates probably all still have Id 0, and there the stable LINQ ordering keeps them in the sequence they were given.

I could change the default instead, for instance by having Create pick a fresh number when no sort is passed. That would alter what existing calls produce, and Create has no knowledge of the other templates anyway. Implementing IComparable on the class is another route, but it would make this order the implicit one for every sort over Template objects, while a named method tells the reader at the call site which order is meant. So Create stays exactly as it is, and the ordering goes into static methods beside it, matching the static factory style the class already has.

InDisplayOrder takes an IEnumerable, so the sorting happens in memory on loaded templates and the name comparison follows .NET rules rather than a database collation. A caller who hands over a query has it read in full, which I expect to be acceptable for a list of base designs, though the size of that list is an assumption. It returns a new list and does not touch the sequence or any Sort value, so it is safe to call for display only.

CreateLast reads the highest Sort among the existing templates and passes one more than that to Create. Casting to a nullable int inside Max means an empty sequence yields null instead of throwing, and the first template then gets 0, the same as it would today. Negative values need no special treatment: if the highest is -5, the new one gets -4 and is still last. The one awkward value is int.MaxValue, where an unchecked addition could wrap round and place the new template first. I make that addition checked so it fails with an OverflowException rather than quietly producing the opposite of what was asked.

MoveTo works on the display order, not on the raw numbers. It takes the ordered list, removes the template, inserts it at the requested zero-based position and then numbers the whole list from 0. Shifting only the neighbours looks more economical, but with ties it does not work: if everything is 0, there is no gap to move into and the name would still decide. Renumbering everything also turns the order people have been seeing into explicit values, so the other templates keep their relative places after the move.

Take three templates with Sort 0: "basic" with Id 3, "Advanced" with Id 1 and "Clinic" with Id 2. Sorting on Sort alone today leaves them in arrival order, so basic, Advanced, Clinic is as likely as anything else. InDisplayOrder gives Advanced, basic, Clinic whatever the arrival order. Adding "Dental" through Create without a sort gives it 0, another tie, while CreateLast gives it 1 and it follows all three. Moving Clinic to position 0 among these four then leaves Clinic at 0, Advanced at 1, basic at 2 and Dental at 3.

The renumbering has a condition I want stated in the comment: the caller must pass every template, not a subset. If someone passes only part of the set, the numbers 0, 1, 2 may coincide with those of templates left out, and the combined order becomes a mixture. The method has no way to detect this, so documentation is the honest remedy. It also changes Sort on the objects without saving them; persisting stays with the caller.

Bad arguments fail before any Sort value is written. A null sequence raises ArgumentNullException, a template that is not in the sequence raises ArgumentException, and a position below 0 or at or beyond the count raises ArgumentOutOfRangeException. I prefer that to clamping, because a position outside the list suggests the caller is working from a stale one. No stored column is needed, since all of this rests on Sort, Name and Id as they are. The comments on those three properties should say what part each plays, and the Sort comment in particular should no longer stop at the tie.

Tests should pin the tie order with mixed-case names and with two equal names differing in Id, and check that InDisplayOrder leaves Sort untouched. For CreateLast they should cover an empty sequence, negative values and int.MaxValue. For MoveTo they should cover moving up, moving down, moving to the current position, both ends of the valid range and the values just outside it, and confirm that a rejected call changes no Sort. One more should confirm that Create without a sort still yields 0.

@@ -2,12 +2,15 @@
  * Describes a base case design: a name, a sort order and an admin-only flag, together with text
  * columns for components, menu, parameters, required parameters and parameter change expressions,
  * plus an optional thumbnail. Both the empty constructor and the name-checking constructor start
- * AdminOnly at false and Sort at 0 unless given other values.
+ * AdminOnly at false and Sort at 0 unless given other values. Static methods put templates in
+ * display order, create a template after the existing ones and move one within that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace MILAVEX.CaseDesigner.Data.Entities
 {
 
@@ -33,6 +36,19 @@
             Sort = sort;
         }
 
+        /// <summary>
+        /// Creates a template that follows all existing ones in display order. Its Sort is one more
+        /// than the highest Sort in use, or 0 when there are no templates yet.
+        /// </summary>
+        public static Template CreateLast(string name, IEnumerable<Template> existing, bool adminonly = false)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            int? highest = existing.Max(t => (int?)t.Sort);
+            int sort = highest.HasValue ? checked(highest.Value + 1) : 0;
+            return Create(name, adminonly, sort);
+        }
+
         public static Template Create(string name, bool adminonly = false, int sort = 0)
         {
             return new Template(name, adminonly, sort);
@@ -56,6 +72,9 @@
         [EncryptProperty()]
         public string Description { get; set; }
 	
+        /// <summary>
+        /// Also the last tie-breaker in display order, after Sort and Name.
+        /// </summary>
         [Key()]
         [Description("Unique identifier")]
         [Required()]
@@ -69,7 +88,8 @@
         public  string Menu { get; set; }
 	
         /// <summary>
-        /// Capped at 50 characters, while Description allows 200.
+        /// Capped at 50 characters, while Description allows 200. Templates with the same Sort are
+        /// displayed by name, ignoring case.
         /// </summary>
         [MaxLength(50)]
         [StringLength(50)]
@@ -92,7 +112,8 @@
 	
         /// <summary>
         /// Plain int sort key that defaults to 0, so templates created without a value all share
-        /// the same sort value.
+        /// the same sort value. InDisplayOrder settles such ties by Name and then Id, CreateLast
+        /// picks a value after all others, and MoveTo renumbers the templates from 0.
         /// </summary>
         [Description("Template sorting")]
         [Required()]
@@ -108,5 +129,40 @@
 		
 		[Description("Template Binary")]
 		public virtual global::MILAVEX.CaseDesigner.Data.Entities.Binary Thumb { get; set; }
+
+        /// <summary>
+        /// Returns the templates in a new list ordered by Sort, then by Name ignoring case, then by
+        /// Id. No Sort value is changed.
+        /// </summary>
+        public static IList<Template> InDisplayOrder(IEnumerable<Template> templates)
+        {
+            if (templates == null)
+                throw new ArgumentNullException("templates");
+            return templates
+                .OrderBy(t => t.Sort)
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a template to a zero-based position in display order and renumbers Sort from 0 for
+        /// all templates passed in. Pass every template, since the new values may otherwise coincide
+        /// with those of templates left out. Saving the changed templates is up to the caller.
+        /// </summary>
+        public static IList<Template> MoveTo(IEnumerable<Template> templates, Template moved, int position)
+        {
+            IList<Template> ordered = InDisplayOrder(templates);
+            if (!ordered.Contains(moved))
+                throw new ArgumentException("The template to move is not among the templates.", "moved");
+            if (position < 0 || position >= ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            ordered.Remove(moved);
+            ordered.Insert(position, moved);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Sort = i;
+            return ordered;
+        }
     }
 }
